The editor rule tests stop short in a few places. Enum features are only checked one step either side of the wrap point, so a feature that skipped a value or came round early would still pass. The placement test relies on HandleSelection clearing the placed flag so a piece is not added twice, but it never calls it a second time to prove that. Panel layout is checked for just two shapes and one button size. I want these gaps covered so that regressions in the editor's stepping, placement and layout rules show up in the tests.

The test class drives the editor's Selection with no graphics device. Step points the selection at a piece and a sub-mode and then presses raise or lower a set number of times. NumericFeaturesClampAtTheirEnds and EnumFeaturesAndRangesWrapRound read the feature back afterwards. The placement theory runs Level.HandleSelection against every piece type. PanelsLayButtonsOutRowByRow checks Panel.GetPanelSize and the position of each button.

The enum part of EnumFeaturesAndRangesWrapRound only looks at the seam of the wrap. From the default Sproingy type, one lower gives Right and one raise gives Floor again. PlayerIndex.Four raised once gives One. Teleport lowered once gives ChangeLevel. None of these checks walks through the middle of an enum. If raising stepped by two, or used a modulus that was one short, most of those assertions would still pass. I want a test that walks every enum feature all the way round, in both directions, and checks that it visits every value exactly once before it returns to where it began.

I could spell out each enum's values in order in the test. That would pin today's members, and adding a new Sproingy type or text message would then break the test for no good reason. Instead I count the values with Enum.GetValues(typeof(T)).Length and gather what I see in a HashSet<T>. That needs a `using System;` for Enum and Func. HashSet comes from System.Collections.Generic, which the file already imports.

The helper reads the starting value and presses once for each of the other count − 1 values, adding each reading to the set. It then asserts that the set holds count distinct values and that one more press brings the feature back to the start. For PlayerIndex, starting at One and raising, the readings are One, Two, Three and Four. That is four distinct values, and the fourth press returns to One. If a press jumped by two, the readings would be One, Three, One and Three, and the set would hold only two values, so the count assertion would fail. The present tests would not catch that case. The delegate is a Func<T>, so T is inferred from the lambda at each call and the call sites stay short.

I run the cycle on Sproingy sub-mode 1, Player sub-mode 0 and Teleport sub-mode 2, raising and then lowering, since the two directions are probably separate code paths. Text is a special case. Changing its message also rewrites its words, and I don't want to rely on what a fresh Text shows before its enum is ever stepped. So I first lower it once, which the existing test pins to TrainRunJump with "Hold down RB to run.". Then I raise it through a full cycle and check that the same words come back. That shows the words follow the enum all the way round, not only on the first change.

The placement theory asserts Assert.False(selection.placed) after the first HandleSelection, and the comment says that clearing the flag keeps the same piece from being added on the next call. No next call is made, though. I add a second HandleSelection straight after, with placed already false and spriteToRemove still null, and assert the list is still a single entry. Because this sits in the theory, it runs for every one of the eighteen piece types and their lists. That is where it matters, since each type probably has its own branch in HandleSelection. I leave out any check that the stored entry is the same object as the piece, because I'm not sure HandleSelection stores the selected object rather than a copy.

The panel test pins one rule: each cell is the button size plus 5 each way, and the row count is the button count divided by the columns, rounded up. Only a partial last row (seven buttons in two columns) and a single full row are checked. I add a single column, where three 170 x 18 buttons give 175 x 3·23 = 69, so (175, 69). I add a count that divides evenly, where six buttons in two columns are exactly three rows, so (350, 69). An off-by-one ceiling would add a fourth row here. I also add a different button size: 100 x 20 gives 105 x 25 cells, and five buttons in four columns need two rows, so (420, 50). The last one shows the 5-pixel margin is added to both sides of whatever size is passed, not tied to 170 x 18.

For placement of the buttons themselves, the existing test shows the first button sits at the panel's origin and later ones step by one cell. A one-column panel at (5, 5) with four blank buttons should then put them at (5, 5), (5, 28), (5, 51) and (5, 74), each one row below the last. A four-column panel at (10, 20) with 100 x 20 buttons should put all four in one row at (10, 20), (115, 20), (220, 20) and (325, 20). The second case also moves the origin away from (5, 5). If the layout added a fixed margin instead of using the panel position, the first button would land somewhere else. I put these in a new fact next to the existing panel test rather than lengthening the old one, so a failure points at the shape that broke.

Edge cases in the cycle helper: every enum here has at least two members, so the count − 1 loop always runs. Step reassigns currentSprite and currentSubMode on each call, so calling it one press at a time inside the loop behaves the same as one call with a larger count. Player starts from an explicit PlayerIndex.One, so the default value doesn't matter. Teleport and Sproingy start from their defaults, which is fine because the helper records whatever the start is.

Nothing in the existing assertions changes. The numeric clamping test, the wrap checks at the seams, the removal half of the theory and the original panel sizes all stay as they are. The new checks only add to them.

The header comment lists what the file checks, so I extend it to mention that enum features go through every value before coming round, and that other panel shapes are covered. That keeps it true once the new cases are in.

@@ -1,10 +1,13 @@
 /*
  * Checks editor rules against plain objects with no graphics device. Raising and lowering a
- * piece's numbered feature stops at fixed ends, while enum features and some ranges wrap round.
+ * piece's numbered feature stops at fixed ends, while enum features and some ranges wrap round,
+ * with enum features passing through every value once before they come back to the start.
  * Placing a piece puts it in its type's scene list, and removing it takes it back out. Panels lay
- * buttons out in rows of fixed cells. All tests share one Selection built with two blank textures
+ * buttons out in rows of fixed cells, for any column count and button size. All tests share one
+ * Selection built with two blank textures
  * and a null font.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -37,6 +40,25 @@
                     selection.RaiseSpriteFeature();
                 else
                     selection.LowerSpriteFeature();
+        }
+
+        /// <summary>
+        /// Presses raise or lower once for every value of the enum T and checks that each value
+        /// read back is new until the last press, which brings the feature back to where it began.
+        /// </summary>
+        void AssertFullCycle<T>(Sprite piece, int subMode, bool raise, Func<T> read)
+        {
+            T start = read();
+            int count = Enum.GetValues(typeof(T)).Length;
+            HashSet<T> seen = new HashSet<T> { start };
+            for (int i = 1; i < count; i++)
+            {
+                Step(piece, subMode, raise, 1);
+                seen.Add(read());
+            }
+            Assert.Equal(count, seen.Count);
+            Step(piece, subMode, raise, 1);
+            Assert.Equal(start, read());
         }
 
         [Fact]
@@ -134,6 +156,30 @@
             Step(faller, 0, true, 1);
             // A TouchFaller's only feature is a flag, and raising it sets it to true.
             Assert.True(faller.inverted);
+        }
+
+        [Fact]
+        public void EnumFeaturesComeRoundAfterAFullCycle()
+        {
+            // In either direction, every value of the enum is visited once before the feature
+            // returns to where it began.
+            Sproingy sproingy = new Sproingy();
+            AssertFullCycle(sproingy, 1, true, () => sproingy.currentType);
+            AssertFullCycle(sproingy, 1, false, () => sproingy.currentType);
+
+            Player player = new Player { playerIndex = PlayerIndex.One };
+            AssertFullCycle(player, 0, true, () => player.playerIndex);
+            AssertFullCycle(player, 0, false, () => player.playerIndex);
+
+            Teleport teleport = new Teleport();
+            AssertFullCycle(teleport, 2, true, () => teleport.currentType);
+            AssertFullCycle(teleport, 2, false, () => teleport.currentType);
+
+            Text text = new Text();
+            Step(text, 0, false, 1);
+            AssertFullCycle(text, 0, true, () => text.textenum);
+            // After a whole lap the words match the message again.
+            Assert.Equal("Hold down RB to run.", text.words);
         }
 
         /// <summary>
@@ -179,6 +225,10 @@
             Assert.Single(pieces);
             Assert.False(selection.placed);
 
+            // A second call with the flag already cleared must not add the piece again.
+            level.HandleSelection(selection);
+            Assert.Single(pieces);
+
             // Removal goes through spriteToRemove, which HandleSelection takes out of the list and
             // then sets back to null.
             selection.spriteToRemove = (Sprite)pieces[0];
@@ -204,5 +254,33 @@
             Assert.Equal(new Point(180, 5), panel.buttons[1].rectangle.Location);
             Assert.Equal(new Point(5, 28), panel.buttons[2].rectangle.Location);
         }
+
+        [Fact]
+        public void PanelsHandleOtherColumnCountsAndButtonSizes()
+        {
+            // One column stacks every button, so three of them need 175 x 69.
+            Assert.Equal(new Point(175, 69), Panel.GetPanelSize(1, 3, new Point(170, 18)));
+            // Six buttons in two columns fill exactly three rows, with no spare row.
+            Assert.Equal(new Point(350, 69), Panel.GetPanelSize(2, 6, new Point(170, 18)));
+            // With 100 x 20 buttons each cell is 105 x 25, and five buttons in four columns need
+            // two rows.
+            Assert.Equal(new Point(420, 50), Panel.GetPanelSize(4, 5, new Point(100, 20)));
+
+            Button.Type[] types = { Button.Type.Blank, Button.Type.Blank, Button.Type.Blank, Button.Type.Blank };
+            Panel column = new Panel(new Point(5, 5), 1, new Point(170, 18), types, null, null, selection);
+            // A single column puts each button straight below the last, 23 apart.
+            Assert.Equal(new Point(5, 5), column.buttons[0].rectangle.Location);
+            Assert.Equal(new Point(5, 28), column.buttons[1].rectangle.Location);
+            Assert.Equal(new Point(5, 51), column.buttons[2].rectangle.Location);
+            Assert.Equal(new Point(5, 74), column.buttons[3].rectangle.Location);
+
+            Panel row = new Panel(new Point(10, 20), 4, new Point(100, 20), types, null, null, selection);
+            // Four columns of 100 x 20 buttons hold all four in one row, 105 apart, starting at
+            // the panel's origin.
+            Assert.Equal(new Point(10, 20), row.buttons[0].rectangle.Location);
+            Assert.Equal(new Point(115, 20), row.buttons[1].rectangle.Location);
+            Assert.Equal(new Point(220, 20), row.buttons[2].rectangle.Location);
+            Assert.Equal(new Point(325, 20), row.buttons[3].rectangle.Location);
+        }
     }
 }
